The respawn setting is written out in full in all five game modes, so changing its range or wording means making the same correction five times. Time limits and the Yes/No choices are also repeated, and the id lookup keeps its own separate list of modes that must be kept matching by hand. Each shared setting should be defined once, and there should be one ordered list of all modes, available to screens and used by the lookup. Existing modes must keep their settings, order, starting values and ids, and unknown ids must fail as they do now.

The weakness is repetition that has to be kept equal by hand. Every one of the five modes builds an ExponentialSetting with the id respawn, the title "Respawn Rate", the same sentence about seconds and the same arguments 1, 180 and false. The comment in the warm-up mode admits it: changing the range means editing each copy. If one copy is missed, two modes quietly offer different ranges under the same id, and nothing in the compiler would object.

The same pattern shows up on a smaller scale in two other places. The two kill-count modes each wrap a TimeLimitSetting with a starting index of 5. The must-kill-team and invincible settings each spell out a pair of SettingValue objects, true as "Yes" followed by false as "No". In that pair the order matters, because CurrentIndex is presumably a position in that array, so a copy typed the other way round would flip the default without looking wrong.

The id lookup is a different form of the same problem. GetById switches over five literal strings, and its comment says that each case string must equal the Id set in the matching property. A sixth mode would therefore need its property and a case that agrees with it. MenuLobbyScreen also names the same five modes by hand, so the set of modes is already written down twice in the program, and neither place can ask the other what exists.

I want one definition for each shared setting and one list of modes. For the list I add a public property, All, which returns an array in the order Deathmatch, TeamDeathmatch, LastManStanding, TeamLastManStanding, WarmUp. That is the order the old switch uses and also the order MenuLobbyScreen uses, so the menu can adopt it later without rearranging anything. I leave the menu as it is, since its own references to the properties keep working.

All builds its array on each read instead of holding a static one. The class comment promises that it holds no state and that its members return new objects, and callers change CurrentIndex on the modes they receive. A stored array would hand the same GameType to two lobbies, and a change in one would leak into the other. Reading the properties afresh avoids that, at the price of some short-lived objects.

With All in place, GetById lowercases the id as before and walks the list, comparing each mode's Id with the lowered string. The id each mode carries becomes the only thing that decides whether it resolves. A lookup now builds all five modes instead of one, which I accept: LobbyInfoPacket calls it when it handles a lobby's game type, and building a handful of small objects there is probably negligible. A dictionary of factories would avoid it, but it would need the id strings written out again as keys, which is exactly the duplication I want gone.

Take GetById("TDM"). Today ToLower gives "tdm", the second case matches, and a new TeamDeathmatch comes back. Under the new code the lowered string is again "tdm"; the loop passes over the Deathmatch entry and returns the TeamDeathmatch entry from an array made for this call. That relies on each property's Id equalling its old case string, which the existing comment states as a requirement and which a test should confirm for all five.

Now take GetById("CTF"). At present no case matches "ctf", and the default branch throws an ArgumentException reading "The supplied id (CTF) is not a valid game type id.", with the caller's own casing. The loop finds nothing either, and the same exception with the same text follows it, still formatted from the original id and not the lowered one. An empty string goes the same way. A null id still fails at ToLower, before any mode is built, so that behaviour does not move.

For the settings I use small private helpers. CreateRespawnRate holds the id, texts and bounds, and CreateRespawnSetting wraps it in a GameTypeSetting starting at 9. Four modes start there, while warm-up starts at 5, so warm-up keeps its own wrapper and only shares the definition. I considered one helper taking the starting index, but with a single exception the explicit 5 in the warm-up mode reads better where it stands.

CreateTimeLimitSetting does the same for the two modes that have a time limit, starting at 5. The kill count looks similar, but one mode uses KillCountSetting and the other TeamKillCountSetting, so there is no shared definition to extract and I leave both inline. The lives entries differ by the flag passed to LivesSetting, so they stay too.

CreateYesNo takes the id, name and description and returns a plain Setting with the true value first. Must-kill-team keeps its index of 0 and invincible its index of 1, so the first still starts at "Yes" and the second at "No". The friendly-fire toggle is built with BooleanSetting rather than Setting. I do not fold it in, because that would swap the class behind the setting, and other code may depend on it.

The helpers keep the assignment order in each object initialiser, Data before CurrentIndex. I do not know whether the CurrentIndex setter consults Data, but keeping the order means it cannot matter. The order of entries in each Settings array also has to stay put, because positions may be used elsewhere, for instance when a lobby's settings are sent to clients. In the team kill mode, for example, the respawn entry stays straight after friendly fire, and in the team lives mode it stays between lives and must-kill-team.

Several comments have to move with the code. The note in the first mode says both the kill count and the time limit choose their index there, which is true only of the kill count afterwards. The warm-up note about editing each copy becomes false, and the lookup's summary must stop mentioning a switch. The header should describe the list and where shared settings live.

Tests should pin three things. All should contain five modes with distinct ids in the stated order, and each id, in upper and lower case, should resolve through GetById to a mode with that same Id. Two reads of All should give separate instances, so that moving CurrentIndex on one leaves the other alone. Finally, the respawn entry should start at 9 in four modes and 5 in warm-up, since that is the one difference the shared definition could easily blur.

@@ -2,8 +2,9 @@
  * Builds the fixed set of game modes, each with an id, display text, a team-support flag and a
  * list of adjustable settings with a starting CurrentIndex. Each property constructs a fresh
  * GameType on every read, so a caller can change one mode's settings without affecting later
- * reads. GetById maps a case-insensitive id string onto these same properties and rejects any
- * other id.
+ * reads. All lists the modes in a fixed order, and GetById searches that list for a
+ * case-insensitive id string and rejects any other id. Settings that several modes share are
+ * defined once, in the private helpers at the end of the class.
  */
 using CydeNo.Core;
 using System;
@@ -16,6 +17,27 @@
     public static class GameTypes
     {
         /// <summary>
+        /// Every game mode, in the order a menu should offer them. GetById searches this list, so
+        /// a new mode has to be added here to be found by its id.
+        /// </summary>
+        public static GameType[] All
+        {
+            get
+            {
+                // The array is rebuilt per get, like the modes in it, so callers never share
+                // settings.
+                return new GameType[]
+                {
+                    Deathmatch,
+                    TeamDeathmatch,
+                    LastManStanding,
+                    TeamLastManStanding,
+                    WarmUp,
+                };
+            }
+        }
+
+        /// <summary>
         /// No teams. Its settings are a kill count, a time limit and the respawn delay.
         /// </summary>
         public static GameType Deathmatch
@@ -34,24 +56,13 @@
                     {
                         new GameTypeSetting()
                         {
-                            // The kill count and time limit definitions come from their own
-                            // classes; only the starting index is chosen here.
+                            // The kill count definition comes from its own class; only the
+                            // starting index is chosen here.
                             Data = new KillCountSetting(),
                             CurrentIndex = 5,
                         },
-                        new GameTypeSetting()
-                        {
-                            Data = new TimeLimitSetting(),
-                            CurrentIndex = 5,
-                        },
-                        new GameTypeSetting()
-                        {
-                            Data = new ExponentialSetting("respawn",
-                                "Respawn Rate",
-                                "The number of seconds before you respawn.",
-                                1, 180, false),
-                            CurrentIndex = 9,
-                        },
+                        CreateTimeLimitSetting(),
+                        CreateRespawnSetting(),
                     }
                 };
             }
@@ -80,11 +91,7 @@
                             Data = new TeamKillCountSetting(),
                             CurrentIndex = 5,
                         },
-                        new GameTypeSetting()
-                        {
-                            Data = new TimeLimitSetting(),
-                            CurrentIndex = 5,
-                        },
+                        CreateTimeLimitSetting(),
                         new GameTypeSetting()
                         {
                             Data = new BooleanSetting("friendlyfire",
@@ -94,14 +101,7 @@
                                 "No"),
                             CurrentIndex = 1,
                         },
-                        new GameTypeSetting()
-                        {
-                            Data = new ExponentialSetting("respawn",
-                                "Respawn Rate",
-                                "The number of seconds before you respawn.",
-                                1, 180, false),
-                            CurrentIndex = 9,
-                        },
+                        CreateRespawnSetting(),
                     }
                 };
             }
@@ -130,14 +130,7 @@
                             Data = new LivesSetting(false),
                             CurrentIndex = 1,
                         },
-                        new GameTypeSetting()
-                        {
-                            Data = new ExponentialSetting("respawn",
-                                "Respawn Rate",
-                                "The number of seconds before you respawn.",
-                                1, 180, false),
-                            CurrentIndex = 9,
-                        },
+                        CreateRespawnSetting(),
                     }
                 };
             }
@@ -166,22 +159,12 @@
                             Data = new LivesSetting(true),
                             CurrentIndex = 1,
                         },
-                        new GameTypeSetting()
-                        {
-                            Data = new ExponentialSetting("respawn",
-                                "Respawn Rate",
-                                "The number of seconds before you respawn.",
-                                1, 180, false),
-                            CurrentIndex = 9,
-                        },
-                        new GameTypeSetting()
-                        {
-                            Data = new Setting("must-kill-team",
+                        CreateRespawnSetting(),
+                        new GameTypeSetting()
+                        {
+                            Data = CreateYesNo("must-kill-team",
                                 "Must Kill Team",
-                                "Whether or not you must kill your team to win.", new SettingValue[] {
-                                new SettingValue(true, "Yes"),
-                                new SettingValue(false, "No") }
-                             ),
+                                "Whether or not you must kill your team to win."),
                             CurrentIndex = 0,
                         },
                     }
@@ -207,23 +190,16 @@
                     {
                         new GameTypeSetting()
                         {
-                            // Every mode repeats this respawn definition with the same id and
-                            // bounds, so changing its range means editing each copy.
-                            Data = new ExponentialSetting("respawn",
-                                "Respawn Rate",
-                                "The number of seconds before you respawn.",
-                                1, 180, false),
+                            // The definition is the one every mode uses; only the starting index
+                            // differs, so CreateRespawnSetting does not fit here.
+                            Data = CreateRespawnRate(),
                             CurrentIndex = 5,
                         },
                         new GameTypeSetting()
                         {
-                            Data = new Setting("invincible",
+                            Data = CreateYesNo("invincible",
                                 "Invincibility",
-                                "Whether or not players can take damage.",
-                                new SettingValue[] {
-                                new SettingValue(true, "Yes"),
-                                new SettingValue(false, "No") }
-                            ),
+                                "Whether or not players can take damage."),
                             CurrentIndex = 1,
                         }
                     }
@@ -233,25 +209,74 @@
 
         /// <summary>
         /// Lowercases the id before matching, so "TDM" and "tdm" both resolve. A null id throws on
-        /// ToLower before the switch is reached.
+        /// ToLower before any mode is built.
         /// </summary>
         public static GameType GetById(string id)
         {
-            switch (id.ToLower())
-            {
-                // Each case string must equal the Id set in the matching property, or a mode's own
-                // id would not resolve back to it.
-                case "dm": return Deathmatch;
-                case "tdm": return TeamDeathmatch;
-                case "lms": return LastManStanding;
-                case "tlms": return TeamLastManStanding;
-                case "warmup": return WarmUp;
-                // Any other id, including an empty string, raises ArgumentException with the id in
-                // the message.
-                default: throw new ArgumentException(String.Format("The supplied id ({0}) is not a valid game type id.",
-                    id
-                    ));
-            }
+            string wantedId = id.ToLower();
+
+            // The Id of each mode must be lowercase, or it would never equal the lowered id.
+            foreach (GameType gameType in All)
+            {
+                if (gameType.Id == wantedId)
+                {
+                    return gameType;
+                }
+            }
+
+            // Any other id, including an empty string, raises ArgumentException with the id in
+            // the message.
+            throw new ArgumentException(String.Format("The supplied id ({0}) is not a valid game type id.",
+                id
+                ));
+        }
+
+        /// <summary>
+        /// The respawn definition used by every mode: its id, texts and bounds.
+        /// </summary>
+        private static ExponentialSetting CreateRespawnRate()
+        {
+            return new ExponentialSetting("respawn",
+                "Respawn Rate",
+                "The number of seconds before you respawn.",
+                1, 180, false);
+        }
+
+        /// <summary>
+        /// The respawn setting at the starting index shared by every mode except WarmUp.
+        /// </summary>
+        private static GameTypeSetting CreateRespawnSetting()
+        {
+            return new GameTypeSetting()
+            {
+                Data = CreateRespawnRate(),
+                CurrentIndex = 9,
+            };
+        }
+
+        /// <summary>
+        /// The time limit setting shared by the modes that are played to a kill count.
+        /// </summary>
+        private static GameTypeSetting CreateTimeLimitSetting()
+        {
+            return new GameTypeSetting()
+            {
+                Data = new TimeLimitSetting(),
+                CurrentIndex = 5,
+            };
+        }
+
+        /// <summary>
+        /// A choice between true and false. "Yes" is at index 0 and "No" at index 1.
+        /// </summary>
+        private static Setting CreateYesNo(string id, string name, string description)
+        {
+            return new Setting(id, name, description,
+                new SettingValue[]
+                {
+                    new SettingValue(true, "Yes"),
+                    new SettingValue(false, "No"),
+                });
         }
     }
 }
